The end-of-level screens crash when the level's text setup is sparse. A loss writes the restart prompt into a second Text under the victory text object, but a level built with only one Text there throws an index error. An empty victory or try-again list throws the same way. Because the throw comes before the player's win and lose handlers are unsubscribed, a later outcome in the same run can still be handled. Both screens should work with whatever text the level provides. The restart prompt should still appear, and each run should handle exactly one outcome.

Today `win` and `lose` both assume a fixed layout under `victoryText`. `win` picks an index with `Random.Range(0, victory.Length)` and writes `victory[victoryIndex]` into `GetComponentsInChildren<Text>()[0]`. `lose` does the same with `tryAgain`, plays the `AudioSource` on `victoryText`, and then writes "- hit space to restart -" into `GetComponentsInChildren<Text>()[1]`. Only after all of that does each method run `player.win -= win; player.lose -= lose;`. The comment there says this is what makes only the first outcome of a run count.

The scene setup I know of builds `victoryText` as a bare object with an `AudioSource` and a single `Label` child called "line". The victory and loss lines in that setup are two strings each. So a loss there sets the first Text to something like "Ouch!", plays the sound, and then indexes `[1]` on a one-element array. That throws an IndexOutOfRangeException. The player sees the loss line with no restart prompt. Space still restarts through the `!player.active && counter > 0.01f` branch, so the game is not stuck, but the prompt the code means to show never appears.

The worse effect of that throw is where it lands. The unsubscribes sit after the failing line, so they never run. Both handlers stay attached to the player's events, and a later `win` in the same run could fire. That would send a time to the score manager after a loss and flip `ReplayManager.instance.replayMode` on. The comment above the unsubscribes promises the opposite.

The line arrays have the same weakness. If `victory` is left empty, `Random.Range(0, 0)` returns 0 and `victory[0]` throws. By then `win` has already set `playerWin`, switched on the celebration objects and set `replayMode = true`. So the run is half-celebrated and the handlers are still subscribed. An empty `tryAgain` breaks `lose` the same way. A null array, which happens when a level assigns them from code and leaves one out, fails one step earlier, at `.Length`.

I want each end screen to use whatever Text it finds. The line goes into the first Text child. The prompt goes into the second when there is one; otherwise it goes onto a new line of the first, so the player still learns that space restarts. If there is no line to pick, the first Text keeps what it already says. With no Text children at all, nothing is written. The sound plays only if an `AudioSource` is present. Separately, both handlers come off the player's events as the first thing each method does. Then nothing later in either method can leave them attached.

To do this I add two small private helpers next to `hideReplay`. `randomLine` returns a random element, or null when the array is null or empty. The exclusive-upper-bound comment moves into it with the `Random.Range` call. `showEndText` takes a line and an optional prompt and applies the placement rules above to `victoryText.GetComponentsInChildren<Text>()`. With only one Text child, the prompt replaces the first child's text when that text is empty, and is appended after a newline otherwise. That avoids a stray leading blank line when the loss line was missing and the label started empty.

I considered two narrower fixes. One is to guard `[1]` with a length check and simply drop the prompt when it fails. That hides the crash but also hides the only hint that space restarts. The other is to require every level to have two Text children. But levels are probably assembled in code as well as by hand, and nothing checks the layout. The end screen is a poor place to fail loudly, because the failure also leaves the event handlers in a bad state. Tolerating the layout in one helper keeps `win` and `lose` short and makes them treat text the same way.

Moving the unsubscribes to the top is safe here. A C# event invocation runs over the delegate list it captured when it started. So removing `win` from inside `win` does not cut off the call that is already running. `lose` does the same. Only the first outcome is still handled, and the comment that says so moves up with the lines. `lose` gets a short comment pointing back to it.

Ordering elsewhere stays the same. In `win` the score manager is still updated first, then `setCelebrationUI`, then `playerWin` and the celebration objects, then `replayMode`, then the text. The random pick now happens through `randomLine` at the same point where `victoryIndex` was computed. In `lose` the total time is still sent before anything on screen changes, and the sound now plays right after both the line and the prompt are set, where before it played between them. The prompt string is still "- hit space to restart -", character for character. Win still passes no prompt, so a level with two Text children keeps whatever its second child says after a win. I rewrite the comment about the second Text child to describe the new placement.

Take the one-Text layout with a loss that picks "So close!". Today the first Text becomes "So close!" and the sound plays. The `[1]` access throws, the prompt never shows and both handlers stay subscribed. With the change, the first Text becomes "So close!", a newline, and "- hit space to restart -". The sound plays, and the handlers were already removed at the top of `lose`.

Now take an empty `victory` array and a win. Today `victoryIndex` is 0 and `victory[0]` throws after `replayMode` is already true, with the handlers still attached. With the change, `randomLine` returns null. `showEndText` leaves the first Text as it was, and the handlers are off before any of that work starts. `replayMode` still turns on, as it does after any win. So the next scene still gets its replays, which matches what a win means today.

Two behaviours stay as they are on purpose. `GetComponentsInChildren<Text>()` keeps its default and skips inactive children. That is fine because `victoryText` is activated just before the text is written in both methods, as it is today. A level whose `victoryText` itself carries a Text keeps getting that Text first, as before. I also note the field comments on `victory` and `tryAgain`: either array may now be empty, and the matching screen then keeps its current text.

A test should pin down four cases. A loss with a single Text child must leave that child holding the loss line and the prompt on separate lines, and a later win event must no longer reach `win`. A win with an empty `victory` array must not throw, must leave the text unchanged and must still record the time. The existing check that `counter` matches the stored level time and total time should hold unchanged. A loss with two Text children must still put the prompt only in the second one.

@@ -34,6 +34,7 @@
     public GameObject confetti;         //confetti particle system
     public GameObject clappyHands;      //hand thats clapping
     public GameObject spaceToContinue;
+    // Either line array may be empty; the matching end screen then keeps its current text.
     public string[] victory;            //array of victory lines
     public string[] tryAgain;           //array of loss lines
     public GameObject victoryText;      //the object that shows the words at the end
@@ -93,6 +94,54 @@
     void hideReplay()
     {
         replayOverlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks a random line, or returns null when there is none to pick, so an empty array leaves
+    /// the end text as it is instead of throwing.
+    /// </summary>
+    string randomLine(string[] lines)
+    {
+        if (lines == null || lines.Length == 0)
+        {
+            return null;
+        }
+        // The upper bound is exclusive, so the index runs from 0 to Length − 1.
+        return lines[Random.Range(0, lines.Length)];
+    }
+
+    /// <summary>
+    /// Writes the end-of-level message into victoryText's Text children. The line goes to the
+    /// first child and the prompt, if any, to the second. With only one Text child the prompt goes
+    /// on a new line of the first; with none, nothing is written.
+    /// </summary>
+    void showEndText(string line, string prompt)
+    {
+        Text[] texts = victoryText.GetComponentsInChildren<Text>();
+        if (texts.Length == 0)
+        {
+            return;
+        }
+        if (line != null)
+        {
+            texts[0].text = line;
+        }
+        if (prompt == null)
+        {
+            return;
+        }
+        if (texts.Length > 1)
+        {
+            texts[1].text = prompt;
+        }
+        else if (string.IsNullOrEmpty(texts[0].text))
+        {
+            texts[0].text = prompt;
+        }
+        else
+        {
+            texts[0].text += "\n" + prompt;
+        }
     }
 
     void setCelebrationUI()
@@ -216,6 +265,10 @@
 
     void win()
     {
+        // Unsubscribing both handlers means only the first outcome of the run is handled. It comes
+        // first so that nothing below can leave them attached.
+        player.win -= win;
+        player.lose -= lose;
         if (scoreManager.instance != null)
         {
             // Saves the finished level's index with the clock value.
@@ -228,32 +281,33 @@
         confetti.SetActive(true);
         victoryText.SetActive(true);
         clappyHands.SetActive(true);
-        // The upper bound is exclusive, so the index runs from 0 to Length − 1.
-        int victoryIndex = Random.Range(0, victory.Length);
+        string victoryLine = randomLine(victory);
         if (ReplayManager.instance != null)
         {
             // The next GameManager.Start sees this flag and spawns replays instead of the player.
             ReplayManager.instance.replayMode = true;
         }
-        victoryText.GetComponentsInChildren<Text>()[0].text = victory[victoryIndex];       //sets the text to be the random victory string
-        // Unsubscribing both handlers means only the first outcome of the run is handled.
+        // Sets the text to the random victory string; an empty array keeps the current text.
+        showEndText(victoryLine, null);
+    }
+    void lose()
+    {
+        // Unsubscribed first, as in win, so nothing below can leave the handlers attached.
         player.win -= win;
         player.lose -= lose;
-    }
-    void lose()
-    {
         if (scoreManager.instance != null)
         {
             scoreManager.instance.updateTotalTime(counter);
         }
         victoryText.SetActive(true);
-        int loseIndex = Random.Range(0, tryAgain.Length);
-        victoryText.GetComponentsInChildren<Text>()[0].text = tryAgain[loseIndex];
-        victoryText.GetComponent<AudioSource>().Play();
-        // A loss sets the second Text child to the restart prompt; win leaves it as it is.
-        victoryText.GetComponentsInChildren<Text>()[1].text = "- hit space to restart -";
-        player.win -= win;
-        player.lose -= lose;
-
+        string loseLine = randomLine(tryAgain);
+        // A loss adds the restart prompt: in the second Text child when there is one, otherwise on
+        // a new line of the first. Win passes no prompt, so it leaves the second child as it is.
+        showEndText(loseLine, "- hit space to restart -");
+        AudioSource loseSound = victoryText.GetComponent<AudioSource>();
+        if (loseSound != null)
+        {
+            loseSound.Play();
+        }
     }
 }
